Make the ship form honest and helpful when something goes wrong. Today a failed save empties every field, so the user has to type the ship again. A delete that does not take effect says nothing and clears the form as if it had worked. Clicking a ship that no longer exists is not handled at all. The message for incomplete entries always asks for both ship and agency, and errors look like ordinary information. Keep the entry after a failed save, report failed deletes and missing ships, name only what is missing, and make problems look like problems.

The worst case is the save. In btnGravar_Click the result of insert or update lands in ok, and ok only chooses between two texts. carregarGrid and limpar then run either way, and the message box comes after them. So by the time the user reads that the save failed, the fields are already blank and idNavio is back to 0. The error text may say exactly what to correct, but there is nothing left to correct.

Losing idNavio matters as much as losing the text. Suppose ship 12 is loaded, the user changes its name and update returns false. Under the present lines idNavio becomes 0, and if the user retypes everything and presses Gravar, the expression idNavio == 0 picks insert. If that works, there is a second record beside ship 12. If limpar is reached only when ok is true, idNavio stays 12 and the next press is an update again, which is what the user means.

I also tie the grid reload to success. A save that returns false has probably written nothing, so there is nothing new to list, and whatever stopped the write may well stop the read too. The header comment says that every validated save reloads and resets, so it has to be rewritten along with the behaviour.

The failure text is just "ERRO! " followed by Global.msg. If that text is empty, the user sees a bare "ERRO!" and cannot tell what happened. I put a plain statement in front that the ship, by name, was not saved, and keep Global.msg behind it for the cause. The success text stays as it is.

The validation message has a smaller fault of the same sort. One condition covers both an empty name and an agency of 0, and one text answers it. With the name "Aurora" typed and no agency chosen, the form today says "Necessário especificar o Navio e a Agência...", although the ship is there. Splitting the condition into two booleans lets the same sentence name only what is missing, so this input gives "Necessário especificar a Agência...". With both missing the text is the same as today.

While the code knows which field is at fault, it can put the focus there: the name first if it is missing, otherwise the agency. The focus call comes before the message box, which is the order the success path already has, since limpar ends with txtNavio.Focus() and the box follows. The comment about SelectedValue being null still applies, so it moves with the agency check.

Delete is the silent case. After the user confirms, navio.delete(id) is called as a bare statement, the grid is reloaded and the fields are cleared. If the ship could not be removed, for instance because other records depend on it, the only sign is that its row is still there. In a long list that is easy to miss, and the cleared form suggests that all went well.

The obvious remedy is to test what delete returns, as the save does with insert and update. Nothing in this handler relies on delete returning anything, though, and I would rather not build on a contract that still has to be checked. The reloaded grid already holds the answer: if a row with the same id is there after carregarGrid, the ship was not deleted. This rests on delete really taking the record out of what the grid lists, which the word exclusão in the prompt supports. I leave Global.msg out of this message, because whether delete sets it is unconfirmed and a stale text from an earlier save would mislead.

Take ship 7 with a delete that has no effect. Today the grid comes back with ship 7 in it, limpar runs and nobody is told. With the check, the row whose first cell holds 7 is found, an error naming the ship and its departure date appears, and the handler returns before limpar, so anything being typed survives. If the delete works, no such row exists and the form clears as before. The search skips the grid's blank entry row, if there is one, because that row has no id of its own.

Loading a ship has a gap too. The grid shows what was true at its last reload, and another user can delete a ship in the meantime. The present code takes the result of carregar and copies n.id and n.navio straight into the form. If carregar returns null that fails at once. If it returns an empty record instead, idNavio silently becomes 0, so a click on an existing row leaves the form in the state for a new ship. Which of the two happens is still to be checked, so I treat null and an id of 0 alike.

In that case the right response is to reload the grid, so the dead row goes away, and to say which ship was not found. The name has to be read from the row before the reload, and the delete prompt already builds just that text. I lift nome above the delete branch so that both messages share it. The form's fields stay untouched, since no other ship has been loaded over them.

All these messages need to look different from a success. Every result of btnGravar_Click now goes out under the caption "Informação" with the information icon, failures included. I prefer one small helper that derives the caption from the icon to repeating caption and icon at each call: success keeps "Informação", incomplete input and a missing ship become a warning, and a failed save or delete becomes an error. The menu and the transfer tests create the form with its parameterless constructor, and neither that nor any handler name changes.

A test should pin down the state more than the wording. After a save where update returns false, the name field still holds the typed text and a second attempt is again an update. After a successful save, the fields are empty and the grid is reloaded. A delete that leaves the record in place must not clear the fields, and a click on a vanished ship must leave them alone and drop its row. Since the message boxes are modal, such tests probably need a way to dismiss them, so a manual pass over the same cases is a reasonable start.

@@ -3,8 +3,10 @@
  * T_Navio.listar, ordered by departure date and then by name. A click on a row loads that ship
  * into the editing fields, and Gravar inserts or updates it. The field idNavio carries the state
  * between these steps: 0 means the fields describe a new ship, and any other value is the id of
- * the ship loaded from the grid. Each save that passes validation, and each confirmed delete,
- * reloads the grid and then calls limpar, which sets idNavio back to 0.
+ * the ship loaded from the grid. Each save or delete that takes effect reloads the grid and then
+ * calls limpar, which sets idNavio back to 0. A save that fails keeps the fields and idNavio, so
+ * the entry can be corrected and saved again. A delete that fails, or a click on a ship that no
+ * longer exists, reloads the grid but also leaves the fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
             }
         }
 
+        private bool estaNaGrid(int id)
+        {
+            foreach (DataGridViewRow linha in dataGridView1.Rows)
+            {
+                if (!linha.IsNewRow && Convert.ToInt32(linha.Cells[0].Value) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void limpar()
         {
             idNavio = 0;
@@ -56,16 +70,36 @@
             txtNavio.Focus();
         }
 
+        private void mostrarMensagem(string texto, MessageBoxIcon icone)
+        {
+            string titulo = icone == MessageBoxIcon.Error ? "Erro" : icone == MessageBoxIcon.Warning ? "Atenção" : "Informação";
+            MessageBox.Show(texto, titulo, MessageBoxButtons.OK, icone);
+        }
+
         private void btnNovo_Click(object sender, EventArgs e) => limpar();
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
             string retorno;
+            MessageBoxIcon icone;
+            bool semNavio = string.IsNullOrWhiteSpace(txtNavio.Text);
             // SelectedValue is null when nothing is selected, so ?? 0 makes that case fail the
             // check just like the blank entry does.
-            if (string.IsNullOrWhiteSpace(txtNavio.Text) || Convert.ToInt32(comboAgencia.SelectedValue ?? 0) == 0)
+            bool semAgencia = Convert.ToInt32(comboAgencia.SelectedValue ?? 0) == 0;
+            if (semNavio || semAgencia)
             {
-                retorno = "Necessário especificar o Navio e a Agência...";
+                // The message names only what is missing, and the focus goes to the first such field.
+                string campos = semNavio && semAgencia ? "o Navio e a Agência" : semNavio ? "o Navio" : "a Agência";
+                retorno = "Necessário especificar " + campos + "...";
+                icone = MessageBoxIcon.Warning;
+                if (semNavio)
+                {
+                    txtNavio.Focus();
+                }
+                else
+                {
+                    comboAgencia.Focus();
+                }
             }
             else
             {
@@ -83,13 +117,22 @@
                 // An idNavio of 0 inserts and any other value updates; on failure the message
                 // shows the text left in Global.msg.
                 bool ok = idNavio == 0 ? navio.insert(n) : navio.update(n);
-                retorno = ok ? "OK! Navio gravado com sucesso..." : "ERRO! " + Global.msg;
-                // The grid and fields are reset whether or not the save succeeded, so a failed
-                // edit must be typed again.
-                carregarGrid();
-                limpar();
+                if (ok)
+                {
+                    retorno = "OK! Navio gravado com sucesso...";
+                    icone = MessageBoxIcon.Information;
+                    carregarGrid();
+                    limpar();
+                }
+                else
+                {
+                    // The fields and idNavio are kept, so the next Gravar repeats the same insert
+                    // or update with the corrected entry.
+                    retorno = "ERRO! O navio " + n.navio + " não foi gravado. " + Global.msg;
+                    icone = MessageBoxIcon.Error;
+                }
             }
-            MessageBox.Show(retorno, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            mostrarMensagem(retorno, icone);
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -100,19 +143,33 @@
                 return;
             }
             int id = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
+            // The name and departure date (cells 1 and 2) identify the ship in the prompt and in the
+            // error messages; they are read here because a reload of the grid discards the row.
+            string nome = dataGridView1.Rows[e.RowIndex].Cells[1].Value + " " + dataGridView1.Rows[e.RowIndex].Cells[2].Value;
             if (dataGridView1.Columns[e.ColumnIndex].Name == "ColumnDelete")
             {
-                // The name and departure date (cells 1 and 2) identify the ship in the prompt.
-                string nome = dataGridView1.Rows[e.RowIndex].Cells[1].Value + " " + dataGridView1.Rows[e.RowIndex].Cells[2].Value;
                 if (MessageBox.Show("Confirma exclusão do navio " + nome + "?", "Confirmação.", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     navio.delete(id);
                     carregarGrid();
+                    // A ship that is still listed after the reload was not deleted.
+                    if (estaNaGrid(id))
+                    {
+                        mostrarMensagem("ERRO! O navio " + nome + " não foi excluído.", MessageBoxIcon.Error);
+                        return;
+                    }
                     limpar();
                 }
                 return;
             }
             T_Navio n = navio.carregar(id);
+            // The ship may have been deleted elsewhere since the grid was last loaded.
+            if (n == null || n.id == 0)
+            {
+                carregarGrid();
+                mostrarMensagem("O navio " + nome + " não foi encontrado. A lista foi atualizada.", MessageBoxIcon.Warning);
+                return;
+            }
             // Keeping the loaded id makes the next Gravar an update instead of an insert.
             idNavio = n.id;
             txtNavio.Text = n.navio;
